The conversion of a tariff variant into its integer ID runs as one long chain of comparisons. The IDs that exist in only one product line (composite, accident, motor) follow each other in that chain, separated by nothing but comments. Anyone who maintains one product line has to read through the others to see which IDs it has of its own. Please restructure this part so that each product line's own IDs stand by themselves and can be checked and extended separately. Every variant must still give the same ID, and an unknown variant must still end in the same error.

After the shared IDs, ending with the one that returns 2, the method goes on with a comment saying that each further ID belongs to a single product line's enum. From there composite, accident and motor members are compared in one sequence, and the throw for unmatched values closes it. The only borders between the product lines are two comments, one announcing four accident values and one announcing two motor brand variants. The results are right; it is the shape that is awkward.

The cause is that one method does two jobs. It holds the assignments of three product lines, and it decides what happens when none of them fits. Because the throw sits directly below the motor checks, the motor section seems to own the failure case, although that belongs to the whole conversion. Someone adding an accident ID has to find the right spot in the middle of the chain, and nothing but a comment tells them where the accident part ends.

I want one private lookup each for composite, accident and motor, which returns the ID if it knows the value and null if it does not. The public method then asks the three in turn and throws once at the end if all of them come back empty. The lookups never throw: a composite lookup that fails on an accident value has learned only that the value is not one of its own, which is no error yet.

For the empty answer I choose int? rather than a reserved number such as -1. A reserved number has to be known and respected on both sides, and it would leak out as a real ID if somebody forgot to test for it. With a nullable result the existing returns such as return 4 stay as they are, since an int converts implicitly, and the null-coalescing operator joins the lookups without nested conditions. The public method still returns a plain int.

I also consider a dictionary from variant to ID. It would be shorter, but it finds keys through Equals and GetHashCode, whereas the present code decides with ==. I would first have to check that these agree for BT_EnumVarianteBasis, and a null argument would fail inside the dictionary with a different exception. Keeping the comparisons avoids both questions. The shared IDs stay at the top of the public method, because they are stated once for several product lines and copying them into each lookup would only add repetition. The new method names therefore say that they cover a product line's own IDs, not all of them.

The order matters to me even though the members are probably distinct. Today composite comes first, then accident, then motor, and I call the lookups in exactly that sequence. The ?? operator evaluates its right side only when the left side is null, so the first match still ends the search. No comparison is made that the present chain would have skipped, and none is left out.

Take KompositVariante.Autohaustarif_4. At present it meets the first comparison of this section and returns 4. Afterwards the composite lookup returns 4, the accident and motor lookups are not called, and the public method returns 4. For UnfallVariante.ErwachseneKinderVonMitarbeitern_16 the composite comparison fails today and the next one returns 16. Afterwards the composite lookup gives null, the accident lookup gives 16, and 16 is the result. A value that nobody knows falls through to the throw today; afterwards all three lookups give null, HasValue is false, and the same throw runs with the same message text constant and the same argument.

The signature of konvertiereZuInteger has to stay untouched, since the general product calculator as well as the liability, motor and legal protection calculations call it and most of them put the result straight into their tariff variant field. The error must also still be raised from that method, so I move the throw together with its comment instead of writing a second one. The introductory comment at the top of the file gets a sentence on the new division, because it is the first place a reader looks to learn how the search proceeds. The comment on the remaining IDs has to change as well, as it now introduces the three calls.

A test should go through the public method and pin down the ID for every supported member, including 4 for composite, 16, 21, 59 and 63 for accident, and 66 and 65 for motor. The motor values deserve particular attention, because they are reached only after two lookups have answered null. One further case should pass a variant without an assignment and expect the existing error, so that an empty result can never turn into a number unnoticed.

@@ -2,7 +2,9 @@
  * Turns a tariff variant enum value from the motor, composite, legal protection or accident model
  * into an integer variant ID. The value is compared against known members one after another, and
  * the first match returns. The returned number equals the numeric suffix of the matched member's
- * name, and any value that matches none of the checks ends in an exception.
+ * name, and any value that matches none of the checks ends in an exception. IDs shared by several
+ * product lines are checked first; the IDs that only one product line has are kept in a separate
+ * lookup for each line.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
@@ -40,12 +42,44 @@
                 return 2;
             }
 
-            // From here on, each returned ID belongs to a single product line's enum.
+            // Each remaining ID belongs to a single product line's enum. The lookups run one after
+            // another, and the first one that knows the value decides.
+            int? eigeneId = ErmittleEigeneKompositId(tarifvariante)
+                ?? ErmittleEigeneUnfallId(tarifvariante)
+                ?? ErmittleEigeneKraftfahrtId(tarifvariante);
+
+            if (eigeneId.HasValue)
+            {
+                return eigeneId.Value;
+            }
+
+            // Every value not matched above ends here, and the unmatched value is passed into the
+            // error message.
+            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeineBeitragsTabellenIDFürTarifvariante, tarifvariante);
+        }
+
+        /// <summary>
+        /// Ermittelt eine Tarifvarianten-ID, die es nur in der Sparte Komposit gibt.
+        /// </summary>
+        /// <param name="tarifvariante">Die zu konvertierende Tarifvariante</param>
+        /// <returns>Die ID oder null, wenn die Variante hier nicht bekannt ist.</returns>
+        private static int? ErmittleEigeneKompositId(BT_EnumVarianteBasis tarifvariante)
+        {
             if (tarifvariante == KompositVariante.Autohaustarif_4)
             {
                 return 4;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt eine Tarifvarianten-ID, die es nur in der Sparte Unfall gibt.
+        /// </summary>
+        /// <param name="tarifvariante">Die zu konvertierende Tarifvariante</param>
+        /// <returns>Die ID oder null, wenn die Variante hier nicht bekannt ist.</returns>
+        private static int? ErmittleEigeneUnfallId(BT_EnumVarianteBasis tarifvariante)
+        {
             // Only four accident values are converted, to 16, 21, 59 and 63.
             if (tarifvariante == UnfallVariante.ErwachseneKinderVonMitarbeitern_16)
             {
@@ -67,6 +101,16 @@
                 return 63;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt eine Tarifvarianten-ID, die es nur in der Sparte Kraftfahrt gibt.
+        /// </summary>
+        /// <param name="tarifvariante">Die zu konvertierende Tarifvariante</param>
+        /// <returns>Die ID oder null, wenn die Variante hier nicht bekannt ist.</returns>
+        private static int? ErmittleEigeneKraftfahrtId(BT_EnumVarianteBasis tarifvariante)
+        {
             // The two motor brand variants return 66 and 65.
             if (tarifvariante == KraftfahrtVariante.Nissan_66)
             {
@@ -78,9 +122,7 @@
                 return 65;
             }
 
-            // Every value not matched above ends here, and the unmatched value is passed into the
-            // error message.
-            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeineBeitragsTabellenIDFürTarifvariante, tarifvariante);
+            return null;
         }
     }
 }
